Swapping two objects in the five-object pot puzzle does more work per tap than it needs to. After the tapped object rises, the exchange tweens are built inside a completion callback. A second sequence is created for the drop, and the object and slot numbers are looked up again at every stage. The final bookkeeping also searches every slot for the raised object's position, although that slot was already known when it was picked up. The swap should run as one pre-planned animation with the same timing, the same final positions and the same resulting pass.

Tapping is the only thing this component does once it is shown, so the chain that runs on each swap is its hot path. Today a swap goes through three stages. ChangeObjectPosition creates a Sequence and appends the tapped object's rise. In that rise's OnComplete it reads four localPositions, builds two target vectors and appends two more tweens to the same sequence. The pick-up object's move carries its own OnComplete, which calls MoveDownProc. MoveDownProc reads the pass again, reads two more localPositions, creates a second Sequence and hangs a third completion on the pick-up drop. That completion finally calls ChangeShikakePass, which reads the pass a third time and walks shikakeNarabikae5Pass to find which slot holds m_PickUpObjNo.

So every swap allocates two sequences, five tweens, a handful of closures and two stored Vector3 fields that exist only to carry values between callbacks. It also crosses into the engine through .transform about a dozen times. None of it is needed, because every value the later stages compute is already known when the second tap arrives. The rise only changes y, so the tapped object's x and z after the rise are the same as before it. The raised object's y is already final, because m_OnButton blocks the second tap until the pick-up tween has completed. There is also a correctness smell in the same code. DOTween sequences probably lock once they start playing, so appending to `sequence` from inside a completion that the running sequence itself fires likely doesn't join those tweens to it. They then run as standalone tweens, which works only by accident.

The fix I want is to compute the whole plan up front and play it as a single sequence. ChangeObjectPosition gets the tapped object number from ButtonProc, which has already read it, instead of looking it up again. It takes both transforms once and reads both start positions once. From those it derives the raised height of the tapped object, the two exchange targets and the two drop heights. It then appends the rise, appends the tapped object's move and joins the raised object's move. It appends the tapped object's drop and joins the raised object's drop, and it hangs one OnComplete on the sequence that calls ChangeShikakePass. MoveDownProc disappears, since its work becomes the last pair of tweens. The pickUpObjToPos and tapObjToPos fields become locals because nothing has to survive between callbacks any more.

For the search, the cleaner fix is to remember the slot at pick-up time. ButtonProc already knows _buttonNo when it stores m_PickUpObjNo, so it also stores that slot in a new field. ChangeShikakePass then uses it directly. The raised object cannot change slots between the pick-up and the swap, because only ChangeShikakePass writes the pass and it runs at the end of the swap. So the remembered slot is exactly the slot the loop would have found. The old fallback of index 0 when no slot holds the object cannot occur on this path, and nothing else depends on it.

I considered keeping the three-method chain and only trimming lookups inside it. That keeps the two sequences, the nested completions and the late appends, which are the main cost and the fragile part. I also considered caching all five Transforms in an array at Awake. That is a broader change than the swap needs, and two local Transform variables per swap already remove the repeated property reads on this path.

The numbers have to come out exactly as before. Currently the tapped object ends its rise at its start y plus m_PickUpMoveValue * 2.0f. DOTween sets the final value exactly, so after the exchange MoveDownProc reads that raised y and subtracts m_PickUpMoveValue * 2.0f. I compute the drop target with the same expression on the same raised value, so the float result is bit-for-bit the same. The raised object's exchange target keeps its current y, and its drop target is that y minus m_PickUpMoveValue, again the same expression as today. The x and z of each target are the other object's start x and z. That equals what the completion read after a y-only rise.

Take the pass 0 1 2 3 4 with m_PickUpMoveValue at its default 0.05 and every object at local y 0. The first tap on slot 1 raises object 1 to 0.05 and now also remembers slot 1. A tap on slot 3 reads object 3. Under the present lines, object 3 rises to 0.1. Then the completion sends object 3 to object 1's x and z at y 0.1 and object 1 to object 3's x and z at y 0.05. A second sequence drops them to 0 and 0. Finally the loop compares slot 0, then slot 1, and finds index 1, and the pass becomes 0 3 2 1 4. Under the new lines the same five tweens play in the same order with the same targets from one sequence. Index 1 comes straight from the remembered slot, and the pass again becomes 0 3 2 1 4.

A second case shows the search cost. From 0 1 2 3 4, raising slot 4 and tapping slot 0 makes the current loop compare all five slots before it matches at index 4. The new code reads 4 directly. The swap gives 4 1 2 3 0 either way.

Timing stays the same. The rise, the exchange and the drop each take 0.2 seconds back to back, so the swap still lasts 0.6 seconds. m_OnButton is still released only in ChangeShikakePass, so a tap during the animation is still ignored. The cancel path is untouched. Tapping the raised object's slot compares object numbers as before, lowers it and resets m_PickUpObjNo. The remembered slot is simply overwritten at the next pick-up. OnDestroy's reset of every object to the base height also doesn't depend on any of this.

Comments need mending in three places. The header names the three-stage chain through MoveDownProc and has to describe one sequence followed by ChangeShikakePass. It should also mention that the pick-up remembers its slot. The comment above the pick-up branch should say that the slot is stored too. The comment in ChangeShikakePass about the search falling back to index 0 no longer applies. The worked example there stays true because it still yields pickUpObjIndex 1.

Nothing public changes. OnButton1 to OnButton5 and OnOKButton keep their names and behaviour. The scene tests press buttons on the shown puzzle with a short delay and inspect the component, and they will see the same pass values and positions once the swap has finished.

A test should pin down that, after raising one slot and tapping another, the pass equals the old result for both the 1-and-3 and 4-and-0 cases. After the animation both objects should sit at their base height at each other's x and z. Another check should show that a tap during the 0.6-second swap changes nothing. A further check should show that raising and then re-tapping the same slot still leaves the pass unchanged and the object back at its start height.

@@ -3,9 +3,10 @@
  * RoomController, the event saved on success, an optional hint event that must be recorded first,
  * and an optional screen to open afterwards. ApplicationController.shikakeNarabikae5Pass holds,
  * for each slot, the number of the object standing there, and OnOKButton compares it slot by slot
- * with potAngo. A first tap raises the object in a slot. Tapping that slot again lowers it, while
- * tapping another slot runs ChangeObjectPosition, MoveDownProc and ChangeShikakePass in turn to
- * swap the two objects and their numbers. m_OnButton stays set through that whole chain.
+ * with potAngo. A first tap raises the object in a slot and remembers that slot. Tapping that slot
+ * again lowers it, while tapping another slot plays one tween sequence built by
+ * ChangeObjectPosition to exchange the two objects, after which ChangeShikakePass swaps their
+ * numbers. m_OnButton stays set through that whole chain.
  */
 using DG.Tweening;
 using System.Collections;
@@ -54,9 +55,12 @@
     /// raised.
     /// </summary>
     private int m_PickUpObjNo;
+    /// <summary>
+    /// Slot the raised object was taken from; only meaningful while m_PickUpObjNo is not
+    /// PICK_UP_NASHI.
+    /// </summary>
+    private int m_PickUpSlotNo;
     private const int PICK_UP_NASHI = 9;
-    private Vector3 pickUpObjToPos;
-    private Vector3 tapObjToPos;
 
     /// <summary>
     /// Base height taken from the first object in Awake and applied to all five in OnDestroy.
@@ -157,8 +161,9 @@
 
         if (m_PickUpObjNo == PICK_UP_NASHI)
         {
-            // Stores the object number found in the tapped slot, then raises that object by
-            // m_PickUpMoveValue.
+            // Stores the tapped slot and the object number found in it, then raises that object
+            // by m_PickUpMoveValue.
+            m_PickUpSlotNo = _buttonNo;
             m_PickUpObjNo = ApplicationController.shikakeNarabikae5Pass[_buttonNo];
             float nowPosY = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition.y;
             nowPosY += m_PickUpMoveValue;
@@ -187,66 +192,49 @@
             }
             else
             {
-                ChangeObjectPosition(_buttonNo);
+                ChangeObjectPosition(_buttonNo, tapObjNo);
             }
         }
         
     }
 
-    private void ChangeObjectPosition(int _buttonNo)
-    {
-        int tapObjNo = ApplicationController.shikakeNarabikae5Pass[_buttonNo];
+    private void ChangeObjectPosition(int _buttonNo, int _tapObjNo)
+    {
+        Transform tapObjTrans = m_NarabikaeObj[_tapObjNo].transform;
+        Transform pickUpObjTrans = m_NarabikaeObj[m_PickUpObjNo].transform;
+        Vector3 tapObjFromPos = tapObjTrans.localPosition;
+        Vector3 pickUpObjFromPos = pickUpObjTrans.localPosition;
+
+        // The tapped object rises twice the pick-up height, so it stays above the raised one
+        // during the exchange. The rise only changes y, so every target is known before the
+        // sequence starts: each object takes the other's x and z while keeping its own raised
+        // height.
+        float tapObjRaisedY = tapObjFromPos.y + (m_PickUpMoveValue * 2.0f);
+        Vector3 tapObjToPos = new Vector3(pickUpObjFromPos.x, tapObjRaisedY, pickUpObjFromPos.z);
+        Vector3 pickUpObjToPos = new Vector3(tapObjFromPos.x, pickUpObjFromPos.y, tapObjFromPos.z);
+
+        // Dropping the tapped object by two steps and the picked one by one step returns both
+        // to their starting heights.
+        float tapObjDownY = tapObjRaisedY - (m_PickUpMoveValue * 2.0f);
+        float pickUpObjDownY = pickUpObjFromPos.y - m_PickUpMoveValue;
+
+        // One sequence, fully built before it starts, carries the rise, the exchange and the drop.
         Sequence sequence = DOTween.Sequence();
-        float nowPosY = m_NarabikaeObj[tapObjNo].transform.localPosition.y;
-        // The tapped object rises twice the pick-up height, so it stays above the raised one
-        // during the exchange.
-        nowPosY += (m_PickUpMoveValue * 2.0f);
-        sequence.Append(m_NarabikaeObj[tapObjNo].transform.DOLocalMoveY(nowPosY, 0.2f).OnComplete(() =>
-        {
-            // Targets are computed in the completion, after the rise, so each object takes the
-            // other's x and z while keeping its own raised height.
-            pickUpObjToPos = m_NarabikaeObj[tapObjNo].transform.localPosition;
-            pickUpObjToPos.y = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition.y;
-            tapObjToPos = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition;
-            tapObjToPos.y = m_NarabikaeObj[tapObjNo].transform.localPosition.y;
-            sequence.Append(m_NarabikaeObj[tapObjNo].transform.DOLocalMove(tapObjToPos, 0.2f));
-            sequence.Join(m_NarabikaeObj[m_PickUpObjNo].transform.DOLocalMove(pickUpObjToPos, 0.2f).OnComplete(() =>
-            {
-                MoveDownProc(_buttonNo);
-            }));
-        }));
-    }
-
-    private void MoveDownProc(int _buttonNo)
-    {
-        int tapObjNo = ApplicationController.shikakeNarabikae5Pass[_buttonNo];
-
-        float tapObjPosY = m_NarabikaeObj[tapObjNo].transform.localPosition.y;
-        // Drops the tapped object by two steps and the picked one by one step, which returns both
-        // to their starting heights.
-        tapObjPosY -= (m_PickUpMoveValue * 2.0f);
-        float pickUpObjPosY = m_NarabikaeObj[m_PickUpObjNo].transform.localPosition.y;
-        pickUpObjPosY -= m_PickUpMoveValue;
-        Sequence sequence = DOTween.Sequence();
-        sequence.Append(m_NarabikaeObj[tapObjNo].transform.DOLocalMoveY(tapObjPosY, 0.2f));
-        sequence.Join(m_NarabikaeObj[m_PickUpObjNo].transform.DOLocalMoveY(pickUpObjPosY, 0.2f).OnComplete(() =>
+        sequence.Append(tapObjTrans.DOLocalMoveY(tapObjRaisedY, 0.2f));
+        sequence.Append(tapObjTrans.DOLocalMove(tapObjToPos, 0.2f));
+        sequence.Join(pickUpObjTrans.DOLocalMove(pickUpObjToPos, 0.2f));
+        sequence.Append(tapObjTrans.DOLocalMoveY(tapObjDownY, 0.2f));
+        sequence.Join(pickUpObjTrans.DOLocalMoveY(pickUpObjDownY, 0.2f));
+        sequence.OnComplete(() =>
         {
             ChangeShikakePass(_buttonNo);
-        }));
+        });
     }
 
     private void ChangeShikakePass(int _buttonNo)
     {
-        int pickUpObjIndex = 0;
-        // Finds the slot holding the raised object; the index stays 0 if no slot holds it.
-        for (int i = 0; i < ApplicationController.shikakeNarabikae5Pass.Length; i++)
-        {
-            if (ApplicationController.shikakeNarabikae5Pass[i] == m_PickUpObjNo)
-            {
-                pickUpObjIndex = i;
-                break;
-            }
-        }
+        // The raised object still stands in the slot it was taken from until this swap.
+        int pickUpObjIndex = m_PickUpSlotNo;
 
         int tapPassNo = ApplicationController.shikakeNarabikae5Pass[_buttonNo];
         // Example: with the pass 0 1 2 3 4, raising slot 1 (object 1) and then tapping slot 3
